The startup popup sequence cannot be kept waiting. Once it is running, the next step opens the moment the previous page closes, even if the player is in the middle of something another screen wants to finish first. Callers should be able to hold the sequence with Hold and let it go with Release, each giving a reason string so that independent holders do not undo one another, and check IsHeld. A step that falls due during a hold must run once the last hold is released. Init and Clear drop any holds. Without holds, behaviour stays as it is.

The sequence is driven by one stored value. Each step writes the following step into _status before showing its page, and the destruction of one of the four listed pop pages resumes from there. Everything after the rank reward goes through PopViewNext, which looks at _status and immediately calls the matching method. Nothing sits between "a step is due" and "a step is shown", so no other part of the game can ask for a moment's peace.

That matters because the sequence is started from more than one place: both MainPage and GameMainPage call PopView. Once it is under way, a screen that opens on top of a popup, or a short animation it leads into, probably wants to finish before the next page lands. The only lever such a screen has today is Clear, which throws the progress away and makes the sequence start over from none. That is a reset, not a pause.

The natural place for the gate is the top of PopViewNext. The page-close path resumes there, and PopRankReward also goes through it on the way to the 7-day sign step. One check there therefore covers the start of the sequence as well as its continuation. Gating only the page-close event would leave the start uncovered, and refusing in PopView would lose the request unless the caller thought to ask again.

When a step is withheld, _status must stay as it is, because it already names the step that is due. All I need beside it is a boolean saying that something actually fell due. I considered having Release simply call PopViewNext every time, but that would be wrong: if a hold begins and ends while the 7-day page is still open, _status is already sign, and an unconditional resume would put the next page over the open one. With the boolean, Release does nothing in that case and closing the page moves the sequence on as usual.

A boolean is enough and a counter is not needed. While the sequence is held, _status does not move through PopViewNext, so however many page closings arrive, they all point at the same due step. Running it once on release is the right outcome; replaying several closings would open pages back to back.

For the holds themselves, a plain flag would let two unrelated screens interfere: the first to finish would release on behalf of both. A counter fixes that but is fragile in another way, since a stray second release from one holder would cancel somebody else's hold. A set of reason strings handles both. Holding twice for the same reason is one hold, releasing a reason that is not held changes nothing, and the sequence continues only when the set becomes empty.

Take a start from none while a hold named "story" is active. Under the present lines PopRankReward sets _status to sign7 and PopViewNext calls PopSign7 within the same call. With the gate, _status still becomes sign7, but PopViewNext marks the step as waiting and returns. Releasing "story" then empties the set and calls PopSign7. As a second case, suppose "story" and "shop" are both held and the 7-day page closes with _status at sign. Today PopSign runs at once. Afterwards, releasing "story" does nothing because "shop" remains, and releasing "shop" runs PopSign.

Reset needs a decision. UserDataManager calls both Init and Clear on this manager, and Init is already used when the manager is set up. If holds survived Clear, a screen that went away without releasing could silence the popups for the rest of the session. I let Clear empty the set and forget the waiting step, so a fresh run really starts fresh. A late Release from an old holder then finds its reason gone and has no effect. The cost is that a screen wanting to hold across a reset must hold again, and the comment on Hold should say so.

Order inside Release matters too. The waiting mark has to be cleared before PopViewNext is called, because the step may open a page that itself takes a hold, and anything that falls due from then on must be recorded afresh rather than wiped afterwards. If _status is none or end when the release comes, PopViewNext has no case for it and nothing happens, the same as today. The comment in PopRankReward that says it goes straight on is no longer always true, so it needs to mention the hold, as does the description at the top.

Existing callers never hold anything, so the set is empty for them and PopViewNext reaches its switch exactly as now. Tests should pin that down first, then a start under a hold, two reasons released one after the other, a hold that begins and ends while a page is open, a release of an unknown reason, and Clear during a hold followed by PopView running normally.

@@ -3,8 +3,10 @@
  * following step in _status before showing its page, and when one of four listed pop pages is
  * destroyed, OnPopPageDestory resumes from that stored step. The order is rank reward, 7-day sign,
  * sign, announcement, account bind prompt, then end. At end nothing more runs until Init or Clear
- * sets none again.
+ * sets none again. While the sequence is held, a step that falls due is kept back, and it runs
+ * when the last hold is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixvovik;
@@ -27,6 +29,27 @@
     Status _status;
 
     /// <summary>
+    /// The reasons the sequence is held for. It is held while there is at least one.
+    /// </summary>
+    readonly HashSet<string> _holdReasons = new HashSet<string>();
+
+    /// <summary>
+    /// True when a step fell due during a hold and has not run yet.
+    /// </summary>
+    bool _stepWaiting;
+
+    /// <summary>
+    /// Gets a value indicating whether the sequence is held.
+    /// </summary>
+    public bool IsHeld
+    {
+        get
+        {
+            return _holdReasons.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Gets the instance.
     /// </summary>
     /// <value>The instance.</value>
@@ -78,6 +101,9 @@
     public void Clear()
     {
         _status = Status.none;
+        // A reset also drops the holds, so a holder that never releases cannot block later runs.
+        _holdReasons.Clear();
+        _stepWaiting = false;
     }
 
     public void PopView()
@@ -92,8 +118,42 @@
         }
     }
 
+    /// <summary>
+    /// Keeps further steps back until the same reason is released. A page already shown stays.
+    /// Init and Clear drop every hold.
+    /// </summary>
+    public void Hold(string reason)
+    {
+        _holdReasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Ends the hold for the given reason. When it was the last one, the step that fell due in the
+    /// meantime runs. A reason that is not held changes nothing.
+    /// </summary>
+    public void Release(string reason)
+    {
+        if (!_holdReasons.Remove(reason) || IsHeld)
+        {
+            return;
+        }
+        // Without a waiting step a page may still be open, and its closing moves the sequence on.
+        if (_stepWaiting)
+        {
+            // Cleared first, because the step may open a page that holds the sequence again.
+            _stepWaiting = false;
+            PopViewNext();
+        }
+    }
+
     void PopViewNext()
     {
+        // _status already names the step that is due, so it is enough to note that one is waiting.
+        if (IsHeld)
+        {
+            _stepWaiting = true;
+            return;
+        }
         // none, rankReward and end have no case here, so resuming from them is a no-op.
         switch (_status)
         {
@@ -117,7 +177,8 @@
 
     void PopRankReward()
     {
-        // The rank reward step shows nothing and goes straight on to the 7-day sign step.
+        // The rank reward step shows nothing and goes straight on to the 7-day sign step, which
+        // waits if the sequence is held.
         _status = Status.sign7;
         PopViewNext();
     }
